Each row in the browsing history list announces a change to its check-box style, text decorations and last-visit time whenever one is assigned, even when the value is the one it already holds. On a long history, a pass that reassigns these values makes every bound row refresh for nothing.

Assigning an unchanged value to any of these three should be silent; a real change must still be announced as it is today. A last-visit time that differs only in being local, UTC or unspecified counts as a change. Selection, title and URL keep announcing every write.

The three setters for CheckBoxStyle, FontDecorations and LastSafariTime have the same shape: store the value, then call OnPropertyChanged without conditions. Storing a reference or a DateTime costs almost nothing. The notice is the expensive half, because every binding attached to that property answers it by reading the getter again, running any converter and pushing the result towards the element. History lists can hold thousands of records, so work that happens per row and per assignment is the work worth avoiding here.

The waste appears when a value is assigned that is already there. Suppose a row holds "StyleA" in CheckBoxStyle and a pass over the list assigns "StyleA" again. Today the field is overwritten with the same text and the notice for "CheckBoxStyle" goes out, so a bound row does a full refresh that ends where it started. With a comparison first, the setter returns before the store and nothing is raised. Assigning "StyleB" to the same row still stores and announces exactly once, as now.

I limit this to the three values that live on this object. The header comment says selection, title and URL read and write the wrapped record. For those, comparing against the current value is not safe: if something writes to the record directly, the row on screen is stale, and a later assignment of that same value through the wrapper is what brings it up to date. Comparing would swallow that notice. For the three local fields the setter shown is the natural way in, so the field and the last announced value stay in step.

The comparison differs by type. For the style name, ordinary string equality is right, and it treats null against null as unchanged. For FontDecorations I compare references. Comparing the contents of two collections would cost more than it is worth, and two separate collections with equal contents should still count as a change, since the element has to hold the newer one. If the same collection is altered in place and assigned again, a binding would only be handed the object it already has, so little is lost by staying silent.

LastSafariTime needs more care, because DateTime equality looks at ticks and ignores Kind. Take a row holding 2015-03-01 10:00 as Unspecified and assign 2015-03-01 10:00 as Utc. The two compare equal with ==, so a plain check would drop the new value, whereas today it is stored and announced. Anything that later calls ToUniversalTime would then get a different answer wherever local time is offset from UTC. I therefore require both the value and the Kind to match before returning early. The same moment with the same Kind is silent; the other case behaves as it does now.

The history view model assigns LastSafariTime straight after building each item. That first assignment still stores and raises the notice unless the converted time equals the default DateTime, in which case the getter already returns the right value. Nothing about how that code is written has to change, and what it reads back afterwards is the same.

What a caller can notice is that assigning the same value no longer works as a way to force a refresh. Code that swaps a resource dictionary and then reassigns the same style name to make rows look it up again would depend on that. I consider it unlikely, but the places that set CheckBoxStyle still have to be checked for it. The header comment describes how these properties behave, so it should state the difference between the record-backed ones and the local ones.

A test should subscribe to PropertyChanged and count notices. For each of the three properties, a new value gives one notice and a repeat of it gives none. For LastSafariTime, equal ticks with a different Kind must give a notice, and the getter must return the new Kind. For FontDecorations, a second, distinct collection must be announced even when it has the same contents. One more case should pin that assigning an unchanged Title still raises its notice, so that the check does not spread to the record-backed properties by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps one history record from the database layer for binding in a history list. Selection, title
- * and URL read and write the wrapped record with change notices, while the check-box style, text
- * decorations and last-visit time are kept on this object. The wrapped record must not be null,
- * because the getters use it without a check.
+ * and URL read and write the wrapped record and raise a change notice on every write. The check-box
+ * style, text decorations and last-visit time are kept on this object and raise one only when the
+ * value really changes, so that repeated passes over a long list stay cheap. The wrapped record
+ * must not be null, because the getters use it without a check.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,16 @@
        public string CheckBoxStyle
        {
            get { return _checkBoxStyle; }
-           set { _checkBoxStyle = value;
-           OnPropertyChanged("CheckBoxStyle");
+           set
+           {
+               // An unchanged style would only make the bound row refresh for nothing.
+               if (_checkBoxStyle == value)
+               {
+                   return;
+               }
+
+               _checkBoxStyle = value;
+               OnPropertyChanged("CheckBoxStyle");
            }
        }
        public string Title
@@ -67,7 +76,18 @@
         public TextDecorationCollection FontDecorations
         {
             get { return _fontDecorations; }
-            set { _fontDecorations = value; this.OnPropertyChanged("FontDecorations"); }
+            set
+            {
+                // Compared by reference: another collection counts as a change even if its
+                // contents are equal.
+                if (ReferenceEquals(_fontDecorations, value))
+                {
+                    return;
+                }
+
+                _fontDecorations = value;
+                this.OnPropertyChanged("FontDecorations");
+            }
         }
 
         private int _visitCount = 1;
@@ -85,7 +105,17 @@
         public DateTime LastSafariTime
         {
             get { return _lastSafariTime; }
-            set { this._lastSafariTime = value; this.OnPropertyChanged("LastSafariTime"); }
+            set
+            {
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                if (this._lastSafariTime == value && this._lastSafariTime.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                this._lastSafariTime = value;
+                this.OnPropertyChanged("LastSafariTime");
+            }
         }
 
 
